The loop in AddEllipticalArc that turns each piece of an arc into a Bezier works out the same rotated-radius products again and again. It also recomputes the sine and cosine of an angle that the previous piece already had. This makes the formulas long and a sign slip easy to miss. State each of these quantities once, and keep the resulting curves exactly as they are.

For each piece the loop computes an end point and two control-point offsets. All six expressions are built from the same four products: cosPsi or sinPsi times rxa or rya. None of these changes while the loop runs, yet each is written out three times in the body, which makes twelve such products per piece. The trigonometry repeats too. At the bottom of the loop t1 takes the value of theta2, so the next pass asks for the cosine and sine of an angle it has just handled.

I want the four products named once, ahead of the split into pieces, as rxCos, rxSin, ryCos and rySin. They have to be built from rxa and rya and not from the RadiusX and RadiusY parameters, because the present formulas use those locals. For the angles, I keep a running theta that starts at t1 and grows by delta. The end cosine and sine of one piece then become the start values of the next, next to the place where sx and sy are already handed over. The existing comment about the next piece beginning where this one ended covers that handover as well.

A helper that rotates an arbitrary point by psi would also shorten the formulas. However, it would multiply the radius by the sine or cosine of theta first and apply psi afterwards. That changes the order of the multiplications and could shift the last bits of a result. The present expressions evaluate from left to right, so cosPsi * rxa is already their first step, and naming that product keeps the order. Moving a minus sign from cosPsi onto rxCos only flips a sign and causes no new rounding. I could also reuse one piece's end offset, negated, as the next one's start offset, but the two explicit formulas are easier to check against each other.

Take psi = 0, both radii 2, t1 = 0 and a delta of π/2 over three pieces. The present loop evaluates cosine and sine at 0, π/2, π/2, π, π and 3π/2, which is twelve calls. The new one evaluates them at 0, π/2, π and 3π/2, which is eight. In both, the first piece ends at about (cx, cy + 2). With psi at 90 degrees and radii 3 and 2, rxSin is 3, rySin is 2 and the other two products are practically 0. The end point at theta = π/2 is then about (cx − 2, cy) either way.

If segments is 0, the loop body is still skipped, and the only extra work is the four products and one harmless cosine and sine before it. A test should pin the path points of a rotated arc with unequal radii that spans several pieces, for a positive and a negative delta. One piece alone would not catch a mistake in the handover, and equal radii could hide two swapped products.

@@ -86,6 +86,13 @@
                 dt += DoublePI;
             }
 
+            // The x and y components of the two rotated radii. They are the same for every piece of
+            // the arc.
+            double rxCos = cosPsi * rxa;
+            double rxSin = sinPsi * rxa;
+            double ryCos = cosPsi * rya;
+            double rySin = sinPsi * rya;
+
             // The arc is split into pieces of at most π/2. Example: dt = 3π/2 gives 3 segments.
             int segments = (int)Math.Ceiling(Math.Abs(dt / (DoublePI / 4.0)));
             double delta = dt / segments;
@@ -98,28 +105,31 @@
             float sx = start.X;
             float sy = start.Y;
 
+            double theta = t1;
+            double cosTheta1 = Math.Cos(theta);
+            double sinTheta1 = Math.Sin(theta);
+
             for (int i = 0; i < segments; ++i)
             {
-                double cosTheta1 = Math.Cos(t1);
-                double sinTheta1 = Math.Sin(t1);
-                double theta2 = t1 + delta;
-                double cosTheta2 = Math.Cos(theta2);
-                double sinTheta2 = Math.Sin(theta2);
+                theta += delta;
+                double cosTheta2 = Math.Cos(theta);
+                double sinTheta2 = Math.Sin(theta);
 
                 // Step (5).
-                double nextX = cosPsi * rxa * cosTheta2 - sinPsi * rya * sinTheta2 + cx;
-                double nextY = sinPsi * rxa * cosTheta2 + cosPsi * rya * sinTheta2 + cy;
+                double nextX = rxCos * cosTheta2 - rySin * sinTheta2 + cx;
+                double nextY = rxSin * cosTheta2 + ryCos * sinTheta2 + cy;
 
                 // Step (6).
-                double ep1x = bcp * (-cosPsi * rxa * sinTheta1 - sinPsi * rya * cosTheta1);
-                double ep1y = bcp * (-sinPsi * rxa * sinTheta1 + cosPsi * rya * cosTheta1);
-                double ep2x = bcp * (cosPsi * rxa * sinTheta2 + sinPsi * rya * cosTheta2);
-                double ep2y = bcp * (sinPsi * rxa * sinTheta2 - cosPsi * rya * cosTheta2);
+                double ep1x = bcp * (-rxCos * sinTheta1 - rySin * cosTheta1);
+                double ep1y = bcp * (-rxSin * sinTheta1 + ryCos * cosTheta1);
+                double ep2x = bcp * (rxCos * sinTheta2 + rySin * cosTheta2);
+                double ep2y = bcp * (rxSin * sinTheta2 - ryCos * cosTheta2);
 
                 graphicsPath.AddBezier(sx, sy, (float)(sx + ep1x), (float)(sy + ep1y), (float)(nextX + ep2x), (float)(nextY + ep2y), (float)nextX, (float)nextY);
 
                 // The next piece begins where this one ended, so the path stays continuous.
-                t1 = theta2;
+                cosTheta1 = cosTheta2;
+                sinTheta1 = sinTheta2;
                 sx = (float)nextX;
                 sy = (float)nextY;
             }
